After a cutscene's movie plays, the black overlay always fades back out over a fixed two seconds, and it starts fading as soon as the movie returns. Level designers can't make the return quicker or slower. They also can't keep the screen black for a moment to hide the player being moved when no movie plays. Both should be adjustable per cutscene, and the current behaviour should stay the default.

At its end, PlayMovie calls ScreenFadeOut(2) and then schedules FadeOutCompletely two seconds later. The fade-out length is a literal written twice, and no inspector value reaches it. The fade starts in the same frame as the player relocation to newPos. When cutsceneName is empty no movie plays, so the player sees the overlay lift while they are already in the new spot. Designers can only get a longer black pause by editing code. There is a second, quieter weakness. PlayMovie is invoked after exactly the fade-in time. If that fade-in has not quite reached its end, FadingScreen stops without writing the final alpha, so the overlay can sit slightly short of fully black.

I want two public fields beside the other designer settings. fadeOutTime defaults to 2, so existing cutscenes behave exactly as now. blackHoldTime defaults to 0 and means no hold. The tail of PlayMovie moves into its own method, BeginFadeOut, which PlayMovie either calls directly or invokes after the hold. Invoke is already how this class sequences its steps, so a coroutine would be out of place here. The overlay writes already follow the color-copy pattern used in FadeOutCompletely, and the new code uses the same pattern.

ScreenFadeOut already maps a zero time to one second. Negative values would pass straight through and end the fade at once, so BeginFadeOut passes 0 for anything not above zero and lets that existing fallback apply. The follow-up FadeOutCompletely call then has to use the duration ScreenFadeOut actually settled on, not the raw field. BeginFadeOut therefore invokes it with fadeTime after ScreenFadeOut has set it. I update the comment there, since it currently speaks of a two-second fade. During a hold I set updateFading to false and force alpha to 1. Otherwise a fade-in that had not finished could leave a partly transparent overlay for the whole hold. Callers schedule EndAction at fadeTime plus 0.5 seconds right after StartAction, which is unaffected. A long hold plus fade probably still needs checking against when the object deactivates itself after EndAction, since fading is driven from Update.

Take the default case, fadeOutTime 2 and blackHoldTime 0. BeginFadeOut runs immediately and calls ScreenFadeOut(2). FadeOutCompletely follows after fadeTime, which is 2, the same as the present lines. Now take fadeOutTime 0.5 and blackHoldTime 1. Today the alpha starts falling from 1 the moment PlayMovie runs and hits its forced 0 two seconds later. With the new fields the alpha is pinned at 1 for one second. It then falls from 1 to 0 over half a second, reading 0.5 at the quarter-second mark, and FadeOutCompletely clears it at 0.5 seconds. With fadeOutTime set to 0 the fade takes one second, and the clear is scheduled at one second as well.

A test should pin down that the defaults reproduce the current two-second fade. It should also cover a zero or negative fadeOutTime giving a one-second fade whose final clear lines up with it, and the alpha staying exactly 1 during a hold even when the fade-in had not finished.

@@ -33,6 +33,11 @@
     public Transform newPos;
     public GameObject[] toActivate;
     public GameObject[] toDeactivate;
+    // Seconds the overlay takes to fade back out after the movie; zero or less falls back to one
+    // second.
+    public float fadeOutTime = 2f;
+    // Seconds the screen stays fully black after the movie before the fade-out starts.
+    public float blackHoldTime;
     public virtual void Awake()
     {
         blackScreen = GameObject.Find("_global").transform.Find("BlackScreen").GetComponent<GUITexture>();
@@ -80,10 +85,26 @@
             playerTransform.rotation = rotation;
             LevelControl.gameGui.levelControl.motionInput.SetCameraRotation(playerTransform.rotation);
         }
-        ScreenFadeOut(2);
+        if (blackHoldTime > 0)
+        {
+            // Hold the overlay fully black; the fade-in may not have written its final alpha yet.
+            updateFading = false;
+            Color color = blackScreen.color;
+            color.a = 1;
+            blackScreen.color = color;
+            Invoke("BeginFadeOut", blackHoldTime);
+        }
+        else
+        {
+            BeginFadeOut();
+        }
+    }
+    public virtual void BeginFadeOut()
+    {
+        ScreenFadeOut(fadeOutTime > 0 ? fadeOutTime : 0);
         // FadingScreen stops without writing the final alpha, so this forces the overlay fully
-        // clear once the two-second fade is done.
-        Invoke("FadeOutCompletely", 2f);
+        // clear once the fade is done; fadeTime holds the duration ScreenFadeOut settled on.
+        Invoke("FadeOutCompletely", fadeTime);
     }
     public virtual void EndAction()
     {
